The priority queue behind the timer manager restores heap order with full element swaps. Every level of a sift-up in enqueue and every level of a sift-down in dequeue costs three copies through the List indexer, and the item being placed is read back out of the list again for each comparison. Timers pass through enqueue, peek and dequeue all the time, so this cost recurs constantly. The consistency check also walks every index, including leaves that have nothing to compare. Make these paths cheaper. The resulting heap layout, the tie behaviour and the exceptions must stay exactly as they are.

The queue is a binary min-heap in a List<T>. enqueue appends the new item and then walks it upward. At each step it compares data[ci] with data[pi] and, if the child is smaller, exchanges them through a temporary. dequeue saves data[0], copies the last element over the root, removes the last slot and walks the root downward. Each level picks the smaller child and exchanges it with data[pi] through a temporary. The algorithms are right. The waste is in how each level is carried out.

A swap writes two slots and reads two, and one of those writes is overwritten on the next level unless it is the last swap. The item being sifted is carried along by repeated swapping, so it is stored into the list at every level even though only its final position matters. On top of that, each comparison reads the moving item back out of the list with data[ci] or data[pi]. With a List every read and write goes through the indexer and its bounds check. The timer manager stores st_timer values here, and if that is a struct, which seems likely, every copy moves the whole value. The queue is enqueued into and dequeued from whenever timers are scheduled and fire, so this is the path that matters.

The usual fix fits both directions. I keep the item being placed in a local and treat its current slot as a hole. In enqueue, while the item is smaller than the parent, the parent moves down into the hole and the hole moves up. When the loop stops, the item is written once. In dequeue, I take the last item out first. The hole starts at the root, the smaller child moves up into the hole while it is smaller than the held item, and the item is written once at the end. Each level becomes one read of the neighbour and one write, instead of a full exchange. The comparison uses the local, so it no longer reads the list twice.

I also considered replacing the List with a raw array and my own count to avoid the indexer altogether. That would change what an empty queue throws. Today an empty dequeue or peek fails inside the List indexer on data[0], and the doc comments say so. A raw array of spare capacity would either not throw at all or throw a different exception. Keeping the List and cutting the copies gets most of the gain and changes none of that.

The layout has to come out exactly the same, because anything that iterates, prints or checks the queue should not see a difference. In enqueue the old loop stops when data[ci].CompareTo(data[pi]) >= 0, where data[ci] is always the rising item. The new loop stops when item.CompareTo(parent) >= 0. That is the same test on the same values, so ties still stop the climb and equal items are never moved past each other. In dequeue the old test is data[pi].CompareTo(data[ci]) <= 0, where data[pi] is always the sinking element. The new test is lastItem.CompareTo(child) <= 0. The child is still chosen by data[rc].CompareTo(data[ci]) < 0, so on a tie the left child is still preferred. Every step moves the same elements to the same slots, so the final array matches the old one element for element.

Example for enqueue: adding 1 to [2,5,4]. The old code adds it to get [2,5,4,1], swaps indices 3 and 1 to get [2,1,4,5], then swaps 1 and 0 to get [1,2,4,5]. That is two full exchanges. The new code adds it, sees 1 < 5 and writes 5 into index 3, sees 1 < 2 and writes 2 into index 1, reaches ci 0 and writes 1 there. The result is [1,2,4,5], with three writes after the Add instead of four.

Example for dequeue: from [1,2,4,5]. The old code saves 1, writes 5 over the root to get [5,2,4,5], removes the tail to get [5,2,4], then finds the left child 2 smaller than 5 and swaps, giving [2,5,4]. The new code saves 1, holds 5, removes the tail to leave [1,2,4], and after --li the last index is 2. At pi 0 the children are 2 and 4, so 2 is chosen. 5 is not <= 2, so 2 moves up into index 0 and pi becomes 1. Index 3 is past li, so 5 is written into index 1. The result is [2,5,4] and 1 is returned. The output is the same and the root is no longer written twice.

Order matters in dequeue for the edge cases. frontItem = data[0] still comes first, so an empty queue still throws from the List indexer on that read, before anything else is touched. Reading data[li] with li at -1 would also throw, but on a different call, and I do not want to rely on that. With one item, li is 0, the only element is both front and last, and RemoveAt empties the list. Writing lastItem back into data[0] afterwards would then throw, so the new code returns frontItem right after the removal when li is 0. The doc comment that describes the root overwriting itself and li becoming -1 is no longer true and needs rewriting to match.

For two or more items, after RemoveAt the count equals the old li. The existing --li still makes li the last valid index, so the bound checks ci > li and rc <= li keep their meaning. The comment about taking the smaller child stays accurate. The comment that describes moving the last item to the root and sifting it down has to describe the hole instead.

In enqueue the final write data[ci] = item also happens when the loop never runs. For the first item, or one that is not smaller than its parent, ci is still the appended index and the write only repeats what Add stored. That costs one write and avoids an extra branch. The tie comment stays, reworded to say the items are not moved past each other, since nothing is exchanged any more. The doc comment's worked example describes swaps, so I restate it in terms of the hole, with the same input and result.

is_consistent loops pi over every index and tests lci <= li and rci <= li for each. At least half of the indices in any heap are leaves, so those iterations only fail both bound checks. The check is probably run next to queue operations while debugging, so it is worth tightening as well. Running the loop only while 2 * pi + 1 <= li visits exactly the parents. The left-child bound check then always holds and can go. The right child still needs its own check, because the last parent can have only a left child. The empty-queue early return stays. It is now redundant, since li would be -1 and the loop would not run, but keeping it shows the intent. The result is unchanged for every input.

The header comment says enqueue sifts the item up and dequeue sifts the moved last item down. That is still broadly true, but it should mention the held item and the single write so the description matches the code. Its sentence about is_consistent being the one check of the order stays.

Nothing public changes. enqueue, dequeue, peek, count and is_consistent keep their signatures. The timer manager's calls to enqueue, count, peek and dequeue get the same values and the same failure on an empty queue. peek and ToString are untouched.

A test should compare the two behaviours directly. It should push sequences with many duplicates and check that the array order after each operation matches the old swap-based results, which pins down the tie handling. It should check that the dequeue order is non-decreasing and that is_consistent stays true throughout. It should dequeue from one element and reach an empty queue without an exception. It should confirm that dequeue and peek on an empty queue still throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * A binary min-heap stored in a List. The smallest item by CompareTo sits at index 0. The children
- * of index i are at 2i+1 and 2i+2. enqueue sifts a new item up and dequeue sifts the moved last
- * item down. is_consistent checks the heap order, and it is the one check of that order.
+ * of index i are at 2i+1 and 2i+2. enqueue sifts a new item up and dequeue sifts the last item down
+ * from the root. Both hold the item being placed in a local and move a hole through the heap,
+ * shifting one neighbour per level, and write the item once where it settles. is_consistent checks
+ * the heap order, and it is the one check of that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,42 +20,51 @@
         }
 
         /// <summary>
-        /// Appends at the end, then swaps upward with the parent at (ci-1)/2 while the item is
-        /// smaller. Example: with [2,5,4], adding 1 at index 3 swaps with 5 at index 1, then with 2
-        /// at index 0, giving [1,2,4,5].
+        /// Appends at the end to grow the list, then moves a hole upward: while the item is smaller
+        /// than the parent at (ci-1)/2, that parent shifts down into the hole, and the item is
+        /// written once where the hole stops. Example: with [2,5,4], adding 1 opens a hole at index
+        /// 3; 5 moves down to index 3, 2 moves down to index 1, and 1 lands at index 0, giving
+        /// [1,2,4,5].
         /// </summary>
         public void enqueue(T item)
         {
             data.Add(item);
 
-            for (int ci = data.Count - 1; 0 < ci; )
+            int ci = data.Count - 1;
+            while (0 < ci)
             {
                 int pi = (ci - 1) / 2;
-                // Stops on ties as well, so equal items are not swapped.
-                if (data[ci].CompareTo(data[pi]) >= 0)
+                T parent = data[pi];
+                // Stops on ties as well, so equal items are not moved past each other.
+                if (item.CompareTo(parent) >= 0)
                 {
                     break;
                 }
 
-                T tmp = data[ci];
-                data[ci] = data[pi];
-                data[pi] = tmp;
-
+                data[ci] = parent;
                 ci = pi;
             }
+
+            data[ci] = item;
         }
 
         /// <summary>
-        /// On an empty queue the data[0] read throws from the List indexer. With one item, the root
-        /// overwrites itself, gets removed, and li becomes -1, so the loop exits at once.
+        /// On an empty queue the data[0] read throws from the List indexer. With one item, that item
+        /// is both the front and the last, so it is removed and returned without any sifting.
         /// </summary>
         public T dequeue()
         {
             int li = data.Count - 1;
             T frontItem = data[0];
-            // Moves the last item to the root, then sifts it down to restore the order.
-            data[0] = data[li];
+            // Takes the last item out and sifts a hole down from the root. Smaller children move up
+            // into the hole one at a time, and the last item is written once where it settles.
+            T lastItem = data[li];
             data.RemoveAt(li);
+
+            if (li == 0)
+            {
+                return frontItem;
+            }
 
             --li;
             int pi = 0;
@@ -77,17 +88,17 @@
                     }
                 }
 
-                if (data[pi].CompareTo(data[ci]) <= 0)
+                T child = data[ci];
+                if (lastItem.CompareTo(child) <= 0)
                 {
                     break;
                 }
 
-                T tmp = data[pi];
-                data[pi] = data[ci];
-                data[ci] = tmp;
-
+                data[pi] = child;
                 pi = ci;
             }
+
+            data[pi] = lastItem;
 
             return frontItem;
         }
@@ -128,19 +139,16 @@
 
             int li = data.Count - 1;
 
-            // Checks that each parent is not greater than either child that exists. Leaves have no
-            // children in range and pass.
-            for (int pi = 0; pi < data.Count; ++pi)
+            // Checks that each parent is not greater than either child that exists. Only indices
+            // with a left child in range are visited, since leaves have nothing to compare.
+            for (int pi = 0; 2 * pi + 1 <= li; ++pi)
             {
                 int lci = 2 * pi + 1;
                 int rci = 2 * pi + 2;
 
-                if (lci <= li)
+                if (data[pi].CompareTo(data[lci]) > 0)
                 {
-                    if (data[pi].CompareTo(data[lci]) > 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 if (rci <= li)
